On the payment confirmation screen, both action buttons stay tappable while a request is running. A second tap on Cancel sends another cancel request. Tapping Cancel while a card or wallet payment is still being processed races the payment against its own cancellation. Confirm also looks active after the first tap, even though every later tap is silently ignored.

While a payment or cancel request is in flight, both buttons should appear disabled. When a request fails and the screen stays open, Cancel should become usable again so the user can retry it. Confirm should look disabled once it has been used.

Today the Confirm click handler sets IsPayPushed to true and returns early on every later tap. The button itself never changes, so to the user it still looks active after the first tap. The Cancel button is wired straight to CancelButtonEvent, which starts a Task.Run that refreshes the token and sends CancelAuth. Nothing records that a cancel is already running. Two quick taps on Cancel therefore send two CancelAuth requests for the same trxn and hash, and their outcomes can stack an alert on top of a navigation back to the main fragment.

The sharper case is Cancel during a payment. PayWithCard does two server round trips, PayWithCard and then ConfirmAuth. PayWithWallet does one confirm call. During that whole time Cancel stays enabled. Suppose a card source is confirmed and the user taps Cancel while ConfirmAuth is pending. CancelAuth then goes out in parallel with the confirm. Whichever finishes first decides whether the user lands on FrgSend or FrgMain, and the server sees both requests.

The cause is that the screen has no notion of "busy". I want one small private method that disables the buttons while a request runs and puts them back when the screen is idle. Cancel gets the inverse of busy. Confirm gets "not busy and not yet pushed", so it never comes back after IsPayPushed is set, which matches the existing early return. CancelButtonEvent is called from background tasks after failed payments, so the method has to post through RunOnUiThread. I use Activity?. there because a late failure can arrive after the fragment is detached. When it is called from a click on the UI thread, RunOnUiThread runs the action immediately. The button is therefore disabled before the click handler returns, and a queued second click lands on a disabled view.

I considered a boolean guard inside CancelButtonEvent instead. It would stop duplicate requests, but the user would still see a live button that does nothing. It would also do nothing for Confirm's appearance, and it would need clearing on every failure path anyway. Toggling Enabled covers both the behaviour and the visible state with the same set of call sites.

The busy state starts in three places. The first is the top of CancelButtonEvent, which also covers the No choice of the reversal prompt and the automatic cancels after failed payments. The other two are the top of PayWithCard and PayWithWallet, before their tasks start. The Confirm click additionally disables its own button right after setting IsPayPushed. This matters for the reversal prompt, where no request runs until the user answers. In that case Cancel stays enabled, so if the prompt is dismissed without a choice the user can still cancel.

Idle comes back only where the screen stays open. CancelStateEvent and ConfirmStateEvent navigate away, so they need nothing. UnCancelStateEvent keeps the screen open with an alert, so its handler re-enables Cancel. The exception catch in CancelButtonEvent currently swallows everything with no feedback. It now at least re-enables Cancel, so the screen is not stuck. In both pay methods, the early return for a missing CurrentUser.User and the exception catch send no cancel request, so they must also return to idle. Every other failure branch in the pay methods calls CancelButtonEvent, which keeps the buttons busy until the cancel resolves. The doc comments for CancelButtonEvent, PayWithCard and PayWithWallet, and the comments in the two pay catch blocks and on the UnCancelStateEvent handler, describe feedback that changes, so they need updating.

Here is one example. A card source, no reversal, and the server rejects PayWithCard with an unrecognised message. Today the user sees card_payment_confirm_error_data, CancelAuth goes out, and both buttons stay live throughout. With the new lines, Confirm greys out on the tap and Cancel greys out when PayWithCard starts. It stays grey through the automatic cancel. If that cancel returns IsDone the screen goes to FrgMain. If it fails, the cancel error alert shows and Cancel becomes tappable again while Confirm stays grey.

A second example is a wallet payment of "abc". decimal.Parse throws in PayWithWallet. Today the generic payment_confirm_error_data alert appears and nothing else changes. With the new lines the same alert appears, and the buttons go from busy back to idle, leaving Cancel enabled and Confirm disabled because IsPayPushed is true.

If the user taps Cancel before ever touching Confirm, both buttons go grey. If that cancel fails, both come back, because IsPayPushed is still false. That keeps the existing ability to pay after a failed cancel attempt. A late response after OnStop only posts to a possibly null Activity, which the ?. absorbs.

A test should pin down four things. Confirm is disabled immediately after its first tap and never re-enabled. Cancel is disabled from the start of a pay or cancel request until UnCancelStateEvent fires or an exception is caught. A double tap on Cancel produces a single CancelAuth call. After a failed cancel that happened before any Confirm tap, both buttons are enabled again.

@@ -320,6 +320,8 @@
                         return;
                     }
                     IsPayPushed = true;
+                    // The button also looks disabled from now on, since later taps are ignored.
+                    btnConfirm.Enabled = false;
                     try
                     {
                         // Routing example: a card source with isReversal asks for confirmation and
@@ -390,8 +392,10 @@
                 ProgramMainActivity.Instance.ChangeFragment(FragmentNamesConstant.FrgMain.Value, null, false, false);
             };
 
-            // A failed cancel shows its message in an OK alert, and the screen stays open.
+            // A failed cancel shows its message in an OK alert, and the screen stays open with
+            // Cancel enabled again so the user can retry.
             UnCancelStateEvent += (string s) => {
+                SetButtonsBusy(false);
                 alerter.ShowAlert(new ShowAlertModel
                 {
                     Activity = Activity,
@@ -419,14 +423,36 @@
         }
 
         /// <summary>
+        /// Disables Cancel and Confirm while a payment or cancel request is in flight. When the
+        /// screen is idle again, Cancel is re-enabled, and Confirm only if it has not been tapped
+        /// yet, because IsPayPushed still blocks any later tap. Safe to call from background tasks.
+        /// </summary>
+        private void SetButtonsBusy(bool busy)
+        {
+            Activity?.RunOnUiThread(() =>
+            {
+                if (btnCancel != null)
+                {
+                    btnCancel.Enabled = !busy;
+                }
+                if (btnConfirm != null)
+                {
+                    btnConfirm.Enabled = !busy && !IsPayPushed;
+                }
+            });
+        }
+
+        /// <summary>
         /// Runs off the UI thread: it refreshes the token, sends CancelAuth with trxn and hash, and
         /// reports one of three outcomes on the UI thread. No error and IsDone raises
         /// CancelStateEvent. No error but not done raises UnCancelStateEvent with the server
-        /// message. An error raises it with the generic cancel error. An exception is swallowed
-        /// with no UI feedback. The object and EventArgs are unused, so callers pass null for both.
+        /// message. An error raises it with the generic cancel error. An exception shows no
+        /// message and only re-enables the buttons. Both buttons stay disabled while the request
+        /// runs. The object and EventArgs are unused, so callers pass null for both.
         /// </summary>
         void CancelButtonEvent(object o, EventArgs e)
         {
+            SetButtonsBusy(true);
             Task.Run(async () =>
             {
                 try
@@ -470,23 +496,27 @@
                 }
                 catch (Exception)
                 {
+                    SetButtonsBusy(false);
                 }
             });
         }
 
         /// <summary>
         /// Card payment takes two server steps: PayWithCard, then ConfirmAuth for the same trxn. If
-        /// no user is signed in, it returns without feedback. A failure at either step shows an
-        /// alert and then asks the server to cancel through CancelButtonEvent.
+        /// no user is signed in, it returns without a message and re-enables the buttons. A
+        /// failure at either step shows an alert and then asks the server to cancel through
+        /// CancelButtonEvent. The buttons stay disabled while the payment runs.
         /// </summary>
         private void PayWithCard()
         {
+            SetButtonsBusy(true);
             Task.Run(async () =>
             {
                 try
                 {
                     if (CurrentUser.User == null)
                     {
+                        SetButtonsBusy(false);
                         return;
                     }
                     await UserSettings.RefreshAuthenticationToken(autWrapper, Activity, "");
@@ -596,27 +626,31 @@
                 catch (Exception)
                 {
                     // Unlike the response-error branches, an exception shows the generic error but
-                    // sends no cancel request.
+                    // sends no cancel request, so the buttons are re-enabled here.
                     Activity.RunOnUiThread(() =>
                     {
                         UnConfirmStateEvent.Invoke(Context.GetString(Resource.String.card_payment_confirm_error_data));
                     });
+                    SetButtonsBusy(false);
                 }
             });
         }
 
         /// <summary>
         /// Wallet payment is one server call: ConfirmAuthReversal for a reversal by the same
-        /// client, or ConfirmAuth otherwise. If no user is signed in, it returns without feedback.
-        /// Every error branch except the exception handler ends with a cancel request.
+        /// client, or ConfirmAuth otherwise. If no user is signed in, it returns without a message
+        /// and re-enables the buttons. Every error branch except the exception handler ends with a
+        /// cancel request. The buttons stay disabled while the payment runs.
         /// </summary>
         private void PayWithWallet()
         {
+            SetButtonsBusy(true);
             Task.Run(async () =>
             {
                 try {
                     if (CurrentUser.User == null)
                     {
+                        SetButtonsBusy(false);
                         return;
                     }
 
@@ -733,8 +767,10 @@
                 catch (Exception)
                 {
                     // An exception, such as an amount that cannot be parsed or an empty
-                    // BalanceInfo, shows the generic error with no cancel request.
+                    // BalanceInfo, shows the generic error with no cancel request, so the buttons
+                    // are re-enabled here.
                     Activity.RunOnUiThread(() => UnConfirmStateEvent.Invoke(Context.GetString(Resource.String.payment_confirm_error_data)));
+                    SetButtonsBusy(false);
                 }
             });
         }
